Clicking a tower whose audio setup differs from the usual layout can break the menus. Opening the upgrade or final menu always reads the tower's second child, so a tower with fewer than two children fails partway through: the menu is already open and picking is paused, but the sliders are never seeded. Closing the menu then checks the stored hit again instead of what was actually found, and can write into a stale or missing audio source or leave picking paused. The open and close paths should agree on one audio source per menu, and towers without a usable child should still work.

When a click hits a tower, Update seeds the menu sliders from an AudioSource. In the upgrade branch it calls hit.transform.GetChild (1) directly, and a comment there admits the tower must have at least two children. The final branch also calls GetChild (1) first and only falls back to the tower's own AudioSource in the else branch. For a tower with one child or none, GetChild (1) throws before that fallback is ever reached. Worse, the exception comes after RayPause is already true and the menu has already been activated. So the player sees an open menu with unseeded sliders, and AudioAux still points to whatever the previous menu used, or is unset.

The close methods make this worse because they do not look at what the open path found. They inspect the stored hit again. DesactivarMenuUpgrade guards with childCount > 1. DesactiveMenuFinal tests the root AudioSource or GetChild (1), with no child-count guard at all. In the failing case above, the root test is true, so DesactiveMenuFinal writes VolumeSlider2 and SpeedSlider2 into the stale AudioAux, or hits a null reference. If it throws, DesactiveMenuFinal never clears RayPause, and picking stays off until other code clears it. Tests already assert that RayPause ends up false, so a stuck flag is precisely the state to avoid.

Here is a concrete case. A Mostrarse tower has an AudioSource on its root with pitch 1.2 and volume 0.8, and it has a single child. Today the click sets RayPause, activates MenuUpFinal and assigns Sprfinal. Then GetChild (1) throws, so SpeedSlider2 and VolumeSlider2 keep their old values. With the new lines, the lookup skips the missing second child and returns the root source. SpeedSlider2 becomes 0.6 and VolumeSlider2 becomes 0.8. Closing writes volume 0.8 and pitch 0.6 * 2 = 1.2 back to that same source. A tower whose second child has an AudioSource still resolves to that child in both branches, exactly as before.

The fix I want is a single private lookup that takes the tower transform and a flag saying whether the root may be used. It returns the second child's AudioSource only when childCount > 1 and that child has one. Otherwise, if the flag allows it, it returns the root's AudioSource. If neither applies, it returns null. The upgrade branch calls it without the root fallback, which matches today's child-only behaviour. The final branch calls it with the fallback, which keeps today's order of child first, then root. Each open path assigns AudioAux from the lookup unconditionally and seeds its sliders only when a source was found. So opening a menu on a silent tower clears AudioAux rather than leaving the previous tower's source behind.

Both close methods then test AudioAux itself instead of re-deriving a condition from hit. An alternative would be to copy the childCount guard into DesactiveMenuFinal. That would keep two parallel conditions that already drifted apart once, so I prefer one source of truth. It has a second benefit. If the tower is sold or replaced while its menu is open, hit.transform is probably a destroyed object, and touching it throws. AudioAux is a Unity object too, and its implicit bool check probably reports false once it has been destroyed. In that case the close simply skips the audio write and still clears RayPause.

I considered clearing AudioAux inside the close methods as well. A tower carrying both UpgradeTower and Mostrarse opens both menus, though. Today both closes write to the same AudioAux, the one assigned last in Update. Nulling it on the first close would silently change what the second close does. Because the open paths now always assign it, clearing on close gains nothing, so I leave the close side without it.

Several comments have to be corrected. The header's claim that the close methods reuse the last stored hit is no longer true. The note that GetChild(1) requires two children goes away. The comment in DesactivarMenuUpgrade about matching the case in which Update assigned AudioAux needs rewording. The comment about the pitch being halved and doubled stays accurate. The multi-upgrade menu still writes no audio, and nothing changes on the public or static surface other classes use.

A test should click a Mostrarse tower that has root audio and only one child. It should check that the sliders show pitch / 2 and volume, that closing restores the pitch, and that RayPause ends false. A second case should click an upgrade tower with no second child. It should check that neither the open nor the close throws, that no audio source is modified, and that RayPause is cleared afterwards.

@@ -4,7 +4,8 @@
  * tower's audio. While TowerTarget is active, the same ray moves that placement marker every frame
  * and tints it by whether the hit layer is buildable. Opening a menu sets the static RayPause,
  * which stops all picking until a close method hides the menu, writes the slider values back to
- * AudioAux and clears the flag. The close methods reuse the last stored hit.
+ * AudioAux and clears the flag. The close methods write only to the audio source that was found
+ * when the menu opened, if any.
  */
 using UnityEngine;
 using Vuforia;
@@ -81,10 +82,10 @@
 							RayPause = true;
 							MenuUpgrade.SetActive (true);
 							Supgrade.sprite = hit.transform.GetComponent<UpgradeTower> ().ToUpgrade;
-							// GetChild(1) reads the tower's second child, so the tower must have
-							// at least two children.
-							if (hit.transform.GetChild (1).GetComponent<AudioSource> ()) {
-								AudioAux = hit.transform.GetChild (1).GetComponent<AudioSource> ();
+							// Only the tower's second child is searched here. A tower with fewer
+							// children, or without audio there, leaves AudioAux empty.
+							AudioAux = BuscarAudio (hit.transform, false);
+							if (AudioAux) {
 								// The slider works in a range half the pitch, and the close method
 								// doubles it back. For example, a pitch of 1.5 shows as 0.75 and
 								// returns as 1.5.
@@ -99,12 +100,9 @@
 							RayPause = true;
 							MenuUpFinal.SetActive (true);
 							Sprfinal.sprite = hit.transform.GetComponent<Mostrarse> ().Imagen;
-							if (hit.transform.GetChild (1).GetComponent<AudioSource> ()) {
-								AudioAux = hit.transform.GetChild (1).GetComponent<AudioSource> ();
-								SpeedSlider2.value = AudioAux.pitch / 2;
-								VolumeSlider2.value = AudioAux.volume;
-							} else if (hit.transform.GetComponent<AudioSource> ()) {
-								AudioAux = hit.transform.GetComponent<AudioSource> ();
+							// The second child is preferred, then the tower itself.
+							AudioAux = BuscarAudio (hit.transform, true);
+							if (AudioAux) {
 								SpeedSlider2.value = AudioAux.pitch / 2;
 								VolumeSlider2.value = AudioAux.volume;
 							}
@@ -151,11 +149,23 @@
 		
 		
 	}
+	// Returns the tower's second child AudioSource when that child exists, otherwise the tower's
+	// own AudioSource if incluirRaiz allows it, otherwise null.
+	AudioSource BuscarAudio (Transform torre, bool incluirRaiz)
+	{
+		if (torre.childCount > 1 && torre.GetChild (1).GetComponent<AudioSource> ()) {
+			return torre.GetChild (1).GetComponent<AudioSource> ();
+		}
+		if (incluirRaiz && torre.GetComponent<AudioSource> ()) {
+			return torre.GetComponent<AudioSource> ();
+		}
+		return null;
+	}
+
 	public void DesactivarMenuUpgrade ()
 	{ 
-		// Audio is written back only when the last hit's second child has an AudioSource, the same
-		// case in which Update assigned AudioAux.
-		if (hit.transform.childCount > 1 && hit.transform.GetChild (1).GetComponent<AudioSource> ()) {
+		// Audio is written back only when Update found an AudioSource while opening the menu.
+		if (AudioAux) {
 			AudioAux.volume = VolumeSlider.value;
 			AudioAux.pitch = SpeedSlider.value * 2;
 		
@@ -173,7 +183,8 @@
 
 	public void DesactiveMenuFinal ()
 	{ 
-		if (hit.transform.GetComponent<AudioSource> () || hit.transform.GetChild (1).GetComponent<AudioSource> ()) {
+		// Audio is written back only when Update found an AudioSource while opening the menu.
+		if (AudioAux) {
 			AudioAux.volume = VolumeSlider2.value;
 			// Volume is copied back as is, and pitch is the slider times 2, undoing the halving
 			// done in Update.
